The test that destroys a carriage while a character is walking inside it never checks that the carriage is gone. If the lethal hit did nothing, the test would still pass. The test for a character heading into a doomed carriage has the same gap right after the hit. Both should fail unless the carriage really dies and the train is cut short just before it.

In OnCharactersMovingInsideTest the last check is that looser has a GOAP.Move action. After that the test calls AcceptDamage with BaseHp + 1f, runs one tick of 0.01f and ends. Its own comment says it passes if that update raises no exception. The scenario depends on the carriage being destroyed with someone in transit, yet nothing confirms the destruction. The test with the five-second update has the same hole: it goes straight from AcceptDamage to Update(5f, true), and the checks that follow look at the character, not at the train.

Take a carriage with a BaseHp of 100, so the hit is 101. Suppose a regression halves incoming damage and leaves Hp at 49.5. Today the walking test ticks once on an intact carriage and goes green. With the new lines it stops at the Hp check. Suppose instead Hp does drop below zero but the train keeps all five carriages. Today that is green too, whereas the new check expects 4 for the carriage at index 4 and gets 5, so it fails.

Both tests need the same facts, so I put the hit and its checks into one private helper, DestroyCarriage, which takes the carriage and its index. Since indexes start at zero, a train cut just before index n has n carriages left, and the index therefore doubles as the expected count. The helper first asserts that the carriage really sits at that index, so a wrong number in a test cannot quietly shift the expectation. It also remembers the carriage in front and checks that it is still in place afterwards, because a count alone would accept a train that lost the wrong end. I could have pasted the assertions into each test, but two copies would drift apart.

The helper reads the count right after the hit, with no update in between. That assumes AcceptDamage shortens the train at once; I believe it does, but it should be confirmed by running the fixture. I also repeat the count check after each update, expecting 4 in the walking test and 3 in the other, so a train that changes again while time advances is caught as well. The helper needs a carriage in front, so it does not suit index 0, and neither test destroys that one.

I leave the fate of the walking character unasserted. Whether it should die, fall off or be moved is a game rule that this test does not state, and guessing it here would pin behaviour nobody has decided in these lines. The tick after the destruction stays, so an exception from an orphaned walk still fails the test. The comment that describes the pass condition becomes false once the train is checked, so I reword it to name both conditions.

@@ -70,14 +70,33 @@
     TestHelper.Update(0.01f, true, 1);
 
     // After one short tick the walking character still belongs to carriage 4, so the carriage is
-    // destroyed with a character in transit; the test passes if the following update raises no
-    // exception.
+    // destroyed with a character in transit; the train must lose that carriage and the following
+    // update must raise no exception.
     Assert.AreEqual(looser.ParentId, carriage.Id);
     Assert.IsTrue(Singleton<GOAP.Planner>.instance.UnitHasAction(looser, typeof(GOAP.Move), true));
 
+    DestroyCarriage(carriage, 4);
+
+    TestHelper.Update(0.01f, true, 1);
+
+    Assert.AreEqual(4, Train.userTrain.CarriagesCount);
+  }
+
+  /// <summary>
+  /// Destroy the carriage at the given index (not the first one) and check that the train now
+  /// ends with the carriage before it.
+  /// </summary>
+  private void DestroyCarriage(Carriage carriage, int index)
+  {
+    Assert.AreSame(carriage, Train.userTrain.GetCarriage(index));
+    Carriage previous = Train.userTrain.GetCarriage(index - 1);
+
     carriage.AcceptDamage(carriage.BaseHp + 1f, false, new Vector3(), null);
 
-    TestHelper.Update(0.01f, true, 1);
+    Assert.IsTrue(carriage.Hp <= 0f);
+    // Indexes start at zero, so the index equals the number of carriages left in front.
+    Assert.AreEqual(index, Train.userTrain.CarriagesCount);
+    Assert.AreSame(previous, Train.userTrain.GetCarriage(index - 1));
   }
 
   [Test]
@@ -101,10 +120,12 @@
     Assert.AreNotEqual(looser.ParentId, carriage.Id);
 
 
-    carriage.AcceptDamage(carriage.BaseHp + 1f, false, new Vector3(), null);
+    DestroyCarriage(carriage, 3);
 
 
     TestHelper.Update(5f, true);
+
+    Assert.AreEqual(3, Train.userTrain.CarriagesCount);
 
     Assert.AreNotEqual(looser.ParentId, carriage.Id);
     Assert.IsTrue(Singleton<GOAP.Planner>.instance.UnitHasAction(looser, typeof(GOAP.Idle), true));
